Results can come from a global change or from the assessment configurator's evaluation, and the touch quote treats the latter as critical. That rule exists only as a remark in a comment, so any screen that needs it must restate which sources count. We want each result to say whether it is critical, and a result list to supply just its critical entries, in order, leaving the list itself untouched.

A result carries a SourceType, and the comment above it says that results of the assessment configurator's evaluation, meaning a configuration without defaults or missing part numbers, are treated as critical by the touch quote. Nothing next to that property turns the sentence into code. Whoever needs the distinction has to compare SourceType against the right members and loop over the list. If two places do that separately, they can drift apart without anything failing to compile.

I put the rule beside the data it depends on, as a read-only IsCritical on the result, and let the list offer GetCriticalResults built on it. IsCritical names the two evaluation sources explicitly. Testing for anything other than GlobalChange would be shorter, but then a source introduced later would become critical without anyone deciding so. The result code stays out of it: the comment ties criticality to where a result came from, not to how it ended, so an evaluation result with a Success code is still critical.

For the list I considered a plain yes or no answer. A screen that warns about critical results probably wants to show them too, and Count on the returned list answers the yes or no question anyway. Returning a GlobalChangesResultInfoList keeps the type callers already handle. It is a new list holding the same result objects in the same order, so adding to or removing from it does not disturb the source list, while changing a result through either list is seen in both. It is a method and not a property because it takes a snapshot: it does not follow later additions, and a property on an observable collection would suggest that it does.

Take a list with three results whose sources are GlobalChange, MissingPartNumbers and ConfigurationWithoutDefaults. Today a caller gets all three and must sort them out itself. With the new method it gets two, the missing part numbers first and the configuration without defaults second, and the original still has three. For a list filled only through AddGlobalChangeResult the answer is an empty list, never null, because that method passes no source and SourceType then stays at its default, GlobalChange. The business logic and the configurators record their results through that method with its present arguments, so its signature and its skipWriteSuccess condition stay as they are.

A test should pin down IsCritical for each of the three sources, including an evaluation result with a Success code, and then the order, the empty case and the unchanged original for the list. One thing still has to be checked separately: whether the source survives when results travel as XML. If it does not, a reloaded result would come back with the default source and count as not critical. I leave the stored form alone here, since saved data probably depends on it.

@@ -98,6 +98,27 @@
             {
                 this.Add(new GlobalChangesResultInfo(sQuestionName, sQuestionValue, ResultCode, sQuestionMessage, Unit));
             }
+        }
+
+        /// <summary>
+        /// Gets the results that are critical, in the order they have in this list
+        /// </summary>
+        /// <returns>a new list with the critical results, empty if there are none</returns>
+        public GlobalChangesResultInfoList GetCriticalResults()
+        {
+            // The returned list is a snapshot. It shares the result objects with this list, but
+            // results added here later do not show up in it.
+            GlobalChangesResultInfoList criticalResults = new GlobalChangesResultInfoList();
+
+            foreach (GlobalChangesResultInfo ResultInfo in this)
+            {
+                if (ResultInfo.IsCritical)
+                {
+                    criticalResults.Add(ResultInfo);
+                }
+            }
+
+            return criticalResults;
         }
     }
 
@@ -225,6 +246,21 @@
         public GlobalChangeResultSource SourceType { get; set; }
 
         /// <summary>
+        /// True if the result came from the assessment configurator's evaluation. Only the source
+        /// decides this, the result code does not matter.
+        /// </summary>
+        public bool IsCritical
+        {
+            get
+            {
+                // The critical sources are named one by one, so a new source is not critical until
+                // it is added here.
+                return this.SourceType == GlobalChangeResultSource.ConfigurationWithoutDefaults
+                    || this.SourceType == GlobalChangeResultSource.MissingPartNumbers;
+            }
+        }
+
+        /// <summary>
         /// Gets the serilaziont of this object
         /// </summary>
         /// <param name="Writer">object to write to</param>
